The Open New Account button on the RILA/VUL page can be clicked before the page knows whether the user has an SSO username. A user who has one, but clicks early, is sent to the login page instead of through SSO. The button also gives no sign that an SSO submission is under way, so it invites repeat clicks. Make the button unavailable, with a short waiting label, while the username check or a submission is in progress. Once either one ends, even in failure, the button should look and work as it does today.

The Open New Account button depends on an answer that arrives late. OnInitializedAsync awaits HasSsoUsername and stores the result in _isUserSsoAccountSetup, which starts as false. The first render can happen while that await is pending, and the button is live from that first render. So false means two different things: the user has no SSO username, or nobody knows yet. HandleOpenAccountClick reads only the boolean and cannot tell them apart.

Take a user for whom HasSsoUsername eventually returns true. Today, if the click comes before the check returns, _isUserSsoAccountSetup is still false and the handler goes to the configured login URL with a full page load. The same click a moment later calls SubmitFormBasicAsync with "OpenNewAccount". Which one the user gets depends on timing alone. With the new behaviour the early state renders a disabled button reading "Checking Account...", so that click never reaches the handler. When the check returns true, the label goes back to "Open New Account" and the click takes the SSO path.

The second gap is in the same button. While SubmitFormBasicAsync is awaited, nothing on the button changes. A user who sees no reaction will probably click again, and each click starts another submission. I want the button disabled for that wait too, reading "Opening Account..." until the call finishes.

One nullable string covers both waits: _openAccountWaitText holds the label to show while the button is disabled, and null means the button is ready. Two booleans plus a rule for choosing the label would also work, but then the disabled state and the text could drift apart. Here the text itself is the state. It starts as "Checking Account..." because a new component instance always has the check outstanding. Making the SSO flag a nullable boolean would separate unknown from false, but it says nothing about a submission in progress.

I also consider letting the early click through and having the handler wait for the check. That gives the right destination in the end, but the user sees a button that seems to do nothing, which is the other half of the complaint. Disabling it with a label is more honest and needs no stored task.

Failure needs care. If HasSsoUsername throws today, the flag stays false and the button, if the page is still on screen, leads to the login URL. Clearing the wait text only after a successful await would leave that user with a permanently disabled button, which is worse than now. So the text is cleared in a finally block. The exception still propagates exactly as before; I do not want this change to swallow it. The submission gets the same treatment, so a failed attempt can be retried.

Clearing the field is not enough in the failure case. ComponentBase renders again after an awaited initialization or event handler completes normally, but when the task faults it rethrows without that render. The field would be null while the browser still shows a disabled button. Both finally blocks therefore call StateHasChanged themselves. On the success path this costs one extra render at most, and if the component has already been removed the renderer ignores the request.

The button markup needs one more attribute, and the sequence numbers around it are consecutive: the button uses 47 to 51 and the next markup starts at 52. Fitting disabled in place would mean renumbering everything after it. Instead the button moves into RenderOpenAccountButton, passed to AddContent at sequence 47. AddContent wraps a fragment in its own region, so the method can number from 0, and the outer sequence still rises from 47 to 52. The class, the scope attribute and the onclick callback carry over, with this component still the receiver. A disabled value of false is left out of the element altogether, so the ready button has the same attributes and text as now.

The login branch stays without a wait label. It leaves the page at once with a full load, so there is no await to cover. One limit remains: if events travel over a connection rather than running in the browser, a second click sent before the disabled state arrives could still get through. That is possible today for the whole length of the call, so the window only shrinks.

DocumentTests already renders this page, and with a provider that answers immediately it should see the ready button. New tests should hold the check open with an unfinished task and assert a disabled button with "Checking Account...", then complete it with true and assert that a click reaches SubmitFormBasicAsync. A submission held open should show "Opening Account...", and one that throws should end with an enabled button reading "Open New Account". A check that throws should leave the button enabled as well.

@@ -2,8 +2,9 @@
  * Renders an information page at /rila-vul inside an authorization view that is given the
  * IncludeRILAVULTab permission, with contact text, mail links, partner logos and an Open New
  * Account button. On initialization it asks the user provider whether the user has an SSO username
- * for SingleSignOnProviders.Docupace and keeps the answer in a flag. A click on the button reads
- * that flag. When the flag is set, the click hands an empty div captured during rendering to the
+ * for SingleSignOnProviders.Docupace and keeps the answer in a flag. The button is disabled and
+ * shows a waiting label while that check or an SSO submission is pending; otherwise a click reads
+ * the flag. When the flag is set, the click hands an empty div captured during rendering to the
  * SSO service to submit an OpenNewAccount form. Otherwise it does a full-page navigation to the
  * configured login URL, so the page must have rendered before the SSO branch has an element to
  * pass.
@@ -45,11 +46,16 @@
     private IUserProvider UserProvider { get; set; } = null!;
 
     /// <summary>
-    /// Starts false and is written once, after the awaited check returns. Until then a click takes
-    /// the login-URL branch. It is never refreshed, so a username added while the page is open is
+    /// Starts false and is written once, after the awaited check returns. Until then the button is
+    /// disabled. It is never refreshed, so a username added while the page is open is
     /// seen only when a new component instance is created.
     /// </summary>
     private bool _isUserSsoAccountSetup = false;
+    /// <summary>
+    /// Label shown while the Open New Account button is disabled, or null when it can be clicked.
+    /// Starts set because the SSO-username check is outstanding in every new instance.
+    /// </summary>
+    private string? _openAccountWaitText = "Checking Account...";
     /// <summary>
     /// Set by the element-reference capture on the empty div at the end of the authorized content;
     /// until that div has rendered it holds the default value.
@@ -139,14 +145,7 @@
             // %20 to keep the URL valid.
             __builder2.AddMarkupContent(45, "<a href=\"mailto:sales@compedgeusa.com?subject=Sales%20Information%20from%20Lakeside%20Securities\" class=\"btn btn-lg btn-outline-primary mt-2 pt-2 m-2\" b-n5sfvs3k7k>\n                    Sales Information\n                </a>\n                ");
             __builder2.AddMarkupContent(46, "<a href=\"mailto:biquotes@compedgeusa.com?subject=RILA/VUL%20Quotes%20from%20Lakeside%20Securities\" class=\"btn btn-lg btn-outline-primary mt-2 pt-2 m-2\" b-n5sfvs3k7k>\n                    RILA/VUL Quotes\n                </a>\n                ");
-            __builder2.OpenElement(47, "button");
-            __builder2.AddAttribute(48, "class", "btn btn-lg btn-outline-primary mt-2 pt-2 m-2");
-            // The callback is created with this component as receiver, so the component re-renders
-            // after HandleOpenAccountClick completes.
-            __builder2.AddAttribute(49, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleOpenAccountClick));
-            __builder2.AddAttribute(50, "b-n5sfvs3k7k");
-            __builder2.AddMarkupContent(51, "\n                    Open New Account\n                ");
-            __builder2.CloseElement();
+            __builder2.AddContent(47, (RenderFragment)RenderOpenAccountButton);
             __builder2.CloseElement();
             __builder2.AddMarkupContent(52, "\n\n            ");
             __builder2.AddMarkupContent(53, "<div b-n5sfvs3k7k><strong b-n5sfvs3k7k>Partner Information:</strong></div>\n\n            ");
@@ -174,7 +173,33 @@
     /// </summary>
     protected override async System.Threading.Tasks.Task OnInitializedAsync()
     {
-        _isUserSsoAccountSetup = await UserProvider.HasSsoUsername(SingleSignOnProviders.Docupace.Id);
+        try
+        {
+            _isUserSsoAccountSetup = await UserProvider.HasSsoUsername(SingleSignOnProviders.Docupace.Id);
+        }
+        finally
+        {
+            // A failed initialization is not followed by an automatic render, so ask for one here
+            // to keep the button from staying disabled on screen.
+            _openAccountWaitText = null;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// AddContent gives this fragment its own region, so its sequence numbers start again at 0.
+    /// </summary>
+    private void RenderOpenAccountButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "class", "btn btn-lg btn-outline-primary mt-2 pt-2 m-2");
+        __builder.AddAttribute(2, "disabled", _openAccountWaitText is not null);
+        // The callback is created with this component as receiver, so the component re-renders
+        // while HandleOpenAccountClick is waiting and again after it completes.
+        __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleOpenAccountClick));
+        __builder.AddAttribute(4, "b-n5sfvs3k7k");
+        __builder.AddContent(5, $"\n                    {_openAccountWaitText ?? "Open New Account"}\n                ");
+        __builder.CloseElement();
     }
 
     /// <summary>
@@ -185,9 +210,19 @@
     {
         if (_isUserSsoAccountSetup)
         {
-            // Passes the provider id, the captured div and the action name OpenNewAccount to the
-            // SSO service, which decides what is placed in that element or submitted from it.
-            await GarvolinSsoService.SubmitFormBasicAsync(SingleSignOnProviders.Docupace.Id, _formElementReference, "OpenNewAccount");
+            _openAccountWaitText = "Opening Account...";
+            try
+            {
+                // Passes the provider id, the captured div and the action name OpenNewAccount to the
+                // SSO service, which decides what is placed in that element or submitted from it.
+                await GarvolinSsoService.SubmitFormBasicAsync(SingleSignOnProviders.Docupace.Id, _formElementReference, "OpenNewAccount");
+            }
+            finally
+            {
+                // Rendered explicitly for the same reason as in OnInitializedAsync.
+                _openAccountWaitText = null;
+                StateHasChanged();
+            }
         }
         else
         {
